Dragging a handle of a risk/reward drawing can turn the drawing inside out. Nothing stops the left edge from being pulled past the right one, the top or bottom edge from crossing the shared middle line, or that line from leaving the space between them. The result no longer reads as a risk zone next to a reward zone. Resizing by any of the eight edge, corner and line dots should stop just short of the neighbouring edge or line, on whichever side the handle already is. Moving the whole drawing, and resizing that crosses nothing, should behave as today.

The resizing calculations take the drag point at face value. When the A dot is dragged, A becomes the drag point itself, and A1 and B take its X. When the bottom middle dot is dragged, B takes the drag's Y whatever it is. The D dot adds its delta to A's Y and C1's X, again without a bound. None of these lines compares the new position with the edge or line it may run into, so every one of them can return a shape whose parts have changed places.

The example positions already used in the comments make this concrete. They put A at (80,20), B at (80,100), C1 at (200,60) and D at (200,20), and since A1 shares A's X and C1's height, A1 is at (80,60). If I drag the A dot to (230,90), the present lines return A at (230,90), A1 at (230,60), B at (230,100) and C1 still at (200,60). The left edge is now right of the right edge, and the top edge sits below the entry line, inside what used to be the other zone.

With the limits in place the same drag gives X 199 and Y 59. A ends at (199,59), A1 at (199,60), B at (199,100), and C1 stays where it is. The drawing is squeezed as far as it goes but still has its left edge on the left and its top edge above the shared line. The finger can travel further; the drawing simply stops following on the axis that is blocked, and the other axis is limited independently.

The D dot shows the same fault through its delta. Dragging it from (200,20) to (60,75) gives a delta of (-140,55), so today A goes to (80,75), below A1, and C1 goes to (60,60), left of A1. Under the new lines A stops at (80,59) and C1 at (81,60). The harmless drag described in the comment, to (210,10), still gives A at (80,10) and C1 at (210,60), because neither result reaches its limit.

I do not want to hard-code that A is above and B is below. A drawing for the opposite trade direction may well be stored with A under A1, and nothing in these lines forbids it. So the rule has to be relative: a point that is above a line stays above it, and a point that is below stays below. The handle's current position already says which side that is, and every calculation has access to it, so no extra direction setting is needed.

An obvious alternative is to let the edges cross and then sort the results, swapping A with B or left with right. I reject that because the points have fixed roles in RiskRewardCoords, and swapping them mid-drag means the dot under the finger belongs to a different edge from one step to the next. Returning null for an illegal drag is also poor: a fast movement that skips past the limit would leave the edge wherever the last legal step put it, perhaps far short of the line. Stopping at the limit gives the same end position however fast the finger moves.

Stopping exactly on the neighbouring line would be a trap. Once two values are equal, the next step can no longer tell which side the handle came from, so the edge could either leave on the wrong side or be stuck there. That is why I keep one pixel between them. The gap is small enough that a user can still flatten a zone almost completely, and it keeps the side readable for the next step.

A fixed gap brings its own edge case. On a chart zoomed far out, two lines may already be less than a pixel apart, and insisting on a full pixel would make the drawing jump as soon as the handle is grabbed. So the limit is whichever is closer to the neighbour: one pixel short of it, or the current position. With a point at Y 59.5 and a line at Y 60, the limit is 59.5 rather than 59, and a drag that stays put changes nothing.

This choice also settles the shared line, which has a neighbour on both sides. The limit against A never lies beyond A1's current Y, and neither does the limit against B, so the two ranges always overlap at least at the current position. Applying one after the other cannot push the line out past the first neighbour, even when A and B are very close together. Dragging A1 to (90,130) in the example gives Y 99, one pixel above B.

If two values are already equal, there is no side to preserve, and I let the drag through unchanged. A drawing that has been flattened, or whose pixel positions have been rounded together after the caller applies them, can then still be opened up again. The price is that such a drawing can be opened in either direction, which I find preferable to a handle that refuses to move one way for no visible reason.

Two small helpers, one per axis, carry the comparison, and each calculation names the neighbours that matter to it. They take and return PixelCoordinates, so they fit the way these methods already build points and make no assumption about the numeric type behind X and Y. For the A, A1, B, B1, C, C1 and D1 dots I limit the drag point before it is distributed. For D I limit the computed A and C1 instead, because that calculation works from a delta, and checking the results avoids relying on D lining up exactly with both.

The class is registered as a single shared instance behind IGetRiskRewardCoordinatesService, so I keep the helpers static and hold no drag state between steps. The price of that is that the side is read afresh every time from the model. This works as long as the caller applies each returned position before asking for the next, which the header comment already demands. The public method keeps its signature. The O dot and the frame move the whole drawing, as the header says, so they need no limit.

Callers will notice one difference: a resize that would cross, or come within a pixel of, a neighbour now stops there. If some part of the program lets users reverse a trade by dragging the stop through the entry, that gesture would no longer work. I think it is unlikely that anyone depends on it, since only one zone would move and both would land on the same side, but it still has to be checked before release. The comments that speak of the dragged X and Y also have to say that these values are limited now.

Tests should pin the two examples above for A and D, then one crossing drag for each remaining resizing dot. I would add a mirrored drawing with A below A1, to prove that the side comes from the current position and not from an assumed direction. Further cases are the half-pixel gap that must not jump, equal values that pass the drag through, and the harmless D drag whose result stays at (80,10) and (210,60). A sequence of steps that overshoots and then returns should show the edge following the finger again.

@@ -5,10 +5,13 @@
  * Each calculation reads the handles' current pixel positions from the model and returns a new
  * RiskRewardCoords without changing the model, so the caller must apply the result. The O dot and
  * the frame move the whole drawing, and the other dots move one edge, one corner or one shared
- * line.
+ * line. Those other dots never carry an edge or the shared line across its neighbour: the move
+ * stops just short of it, on the side where the handle already is, so the drawing cannot be
+ * turned inside out.
  */
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.RiskReward;
 
+using System;
 using Core.Container;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Geometry;
@@ -17,6 +20,10 @@
 [Export(InstanceKind.Single, typeof(IGetRiskRewardCoordinatesService))]
 public class GetRiskRewardCoordinatesService : IGetRiskRewardCoordinatesService
 {
+    // Pixels left between a resized edge or line and its neighbour. It must stay above zero: once
+    // the two coincide, the next drag step cannot tell which side the handle came from.
+    private const int MinimumGap = 1;
+
     public RiskRewardCoords? GetCoords(
         IRiskRewardRenderingModel riskRewardModel,
         IShape shape,
@@ -127,49 +134,67 @@
         IRiskRewardRenderingModel riskRewardModel,
         PixelCoordinates newCoords)
     {
-        var a1DotPixelCoordinates = riskRewardModel.A1DotShape.PixelCoordinates;
-        var newA = newCoords;
-        // A, A1 and B share the new X, which keeps the left edge vertical; A takes the dragged Y
+        var a = riskRewardModel.ADotShape.PixelCoordinates;
+        var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
+        var b = riskRewardModel.BDotShape.PixelCoordinates;
+        var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
+
+        // The left edge stops short of C1, and A stops short of the shared line.
+        var target = KeepSideX(newCoords, a, c1);
+        target = KeepSideY(target, a, a1);
+
+        // A, A1 and B share the new X, which keeps the left edge vertical; A takes the limited Y
         // and A1 and B keep their own.
-        var newA1 = new PixelCoordinates(newCoords.X, a1DotPixelCoordinates.Y);
-        var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
-        var b = new PixelCoordinates(newCoords.X, riskRewardModel.BDotShape.PixelCoordinates.Y);
-
-        return new RiskRewardCoords(newA, newA1, b, c1);
-    }
-
-    /// <summary>
-    /// All three left-side points take the dragged X, and A1 also takes the dragged Y. The fourth
-    /// point is built from C1's X and the dragged Y, which keeps A1 and C1 on one horizontal line
-    /// while A and B keep their heights.
+        var newA1 = new PixelCoordinates(target.X, a1.Y);
+        var newB = new PixelCoordinates(target.X, b.Y);
+
+        return new RiskRewardCoords(target, newA1, newB, c1);
+    }
+
+    /// <summary>
+    /// Keeps the drag point on A1's own side of A, of B and of the right edge. All three left-side
+    /// points then take the limited X, and A1 also takes the limited Y. The fourth point is built
+    /// from C1's X and the same Y, which keeps A1 and C1 on one horizontal line while A and B keep
+    /// their heights.
     /// </summary>
     private static RiskRewardCoords CalculateLeftMiddleSelection(
         IRiskRewardRenderingModel riskRewardModel,
         PixelCoordinates newCoords)
     {
-        var aDotPixelCoordinates = riskRewardModel.ADotShape.PixelCoordinates;
-        var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
-        var a = new PixelCoordinates(newCoords.X, aDotPixelCoordinates.Y);
-        var a1 = new PixelCoordinates(newCoords.X, newCoords.Y);
-        var b = new PixelCoordinates(newCoords.X, riskRewardModel.BDotShape.PixelCoordinates.Y);
-        var c = new PixelCoordinates(c1.X, newCoords.Y);
-
-        return new RiskRewardCoords(a, a1, b, c);
+        var a = riskRewardModel.ADotShape.PixelCoordinates;
+        var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
+        var b = riskRewardModel.BDotShape.PixelCoordinates;
+        var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
+
+        var target = KeepSideX(newCoords, a1, c1);
+        target = KeepSideY(target, a1, a);
+        target = KeepSideY(target, a1, b);
+
+        var newA = new PixelCoordinates(target.X, a.Y);
+        var newB = new PixelCoordinates(target.X, b.Y);
+        var newC1 = new PixelCoordinates(c1.X, target.Y);
+
+        return new RiskRewardCoords(newA, target, newB, newC1);
     }
 
     private static RiskRewardCoords CalculateLeftBottomSelection(
         IRiskRewardRenderingModel riskRewardModel,
         PixelCoordinates newCoords)
     {
-        // Works with the offset from B's current position, not the absolute drag point: A and A1
-        // take only its X part, B takes all of it, and C1 is unchanged. For B at (80,100) dragged
-        // to (70,120), the offset is (-10,20), so A at (80,20) moves to (70,20) and B moves to
+        var a = riskRewardModel.ADotShape.PixelCoordinates;
+        var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
+        var b = riskRewardModel.BDotShape.PixelCoordinates;
+        var newC1 = riskRewardModel.C1DotShape.PixelCoordinates;
+
+        // The left edge stops short of C1, and B stops short of the shared line.
+        var target = KeepSideX(newCoords, b, newC1);
+        target = KeepSideY(target, b, a1);
+
+        // Works with the offset from B's current position to the limited point: A and A1 take only
+        // its X part, B takes all of it, and C1 is unchanged. For B at (80,100) dragged to
+        // (70,120), the offset is (-10,20), so A at (80,20) moves to (70,20) and B moves to
         // (70,120).
-        var offset = newCoords - riskRewardModel.BDotShape.PixelCoordinates;
-        var a = riskRewardModel.ADotShape.PixelCoordinates;
-        var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
-        var b = riskRewardModel.BDotShape.PixelCoordinates;
-        var newC1 = riskRewardModel.C1DotShape.PixelCoordinates;
+        var offset = target - b;
 
         var newA = new PixelCoordinates((a + offset).X, a.Y);
         var newA1 = new PixelCoordinates((a1 + offset).X, a1.Y);
@@ -187,12 +212,12 @@
         var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
         var b = riskRewardModel.BDotShape.PixelCoordinates;
 
-        // Only B's Y changes, to the dragged Y; the drag's X is ignored, so this handle moves
-        // vertically only.
-        var newA1 = a1;
-        var newB = new PixelCoordinates(b.X, newCoords.Y);
-
-        return new RiskRewardCoords(a, newA1, newB, c1);
+        // Only B's Y changes, to the dragged Y, and it stops short of the shared line; the drag's
+        // X is ignored, so this handle moves vertically only.
+        var target = KeepSideY(newCoords, b, a1);
+        var newB = new PixelCoordinates(b.X, target.Y);
+
+        return new RiskRewardCoords(a, a1, newB, c1);
     }
 
     private static RiskRewardCoords CalculateRightBottomSelection(
@@ -204,13 +229,15 @@
         var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
         var b = riskRewardModel.BDotShape.PixelCoordinates;
 
-        var newA = a;
-        var newA1 = a1;
-        // B takes the dragged Y and C1 takes the dragged X, while A and A1 stay where they are.
-        var newB = new PixelCoordinates(b.X, newCoords.Y);
-        var newC1 = new PixelCoordinates(newCoords.X, c1.Y);
-
-        return new RiskRewardCoords(newA, newA1, newB, newC1);
+        // The right edge stops short of the left edge, and B stops short of the shared line.
+        var target = KeepSideX(newCoords, c1, a1);
+        target = KeepSideY(target, b, a1);
+
+        // B takes the limited Y and C1 takes the limited X, while A and A1 stay where they are.
+        var newB = new PixelCoordinates(b.X, target.Y);
+        var newC1 = new PixelCoordinates(target.X, c1.Y);
+
+        return new RiskRewardCoords(a, a1, newB, newC1);
     }
 
     private static RiskRewardCoords CalculateRightMiddleSelection(
@@ -220,21 +247,26 @@
         var a = riskRewardModel.ADotShape.PixelCoordinates;
         var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
         var b = riskRewardModel.BDotShape.PixelCoordinates;
-
-        // C1 moves to the drag point and A1 follows its Y, which keeps the two on one line; A and
-        // B keep their positions.
-        var newA1 = new PixelCoordinates(a1.X, newCoords.Y);
-        var newB = b;
-        var newC1 = new PixelCoordinates(newCoords.X, newCoords.Y);
-
-        return new RiskRewardCoords(a, newA1, newB, newC1);
+        var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
+
+        // The right edge stops short of the left edge, and the shared line keeps its own side of
+        // both A and B.
+        var target = KeepSideX(newCoords, c1, a1);
+        target = KeepSideY(target, a1, a);
+        target = KeepSideY(target, a1, b);
+
+        // C1 moves to the limited point and A1 follows its Y, which keeps the two on one line; A
+        // and B keep their positions.
+        var newA1 = new PixelCoordinates(a1.X, target.Y);
+
+        return new RiskRewardCoords(a, newA1, b, target);
     }
 
     private static RiskRewardCoords CalculateRightTopSelection(
         IRiskRewardRenderingModel riskRewardModel,
         PixelCoordinates newCoords)
     {
-        var aDotPixelCoordinates = riskRewardModel.ADotShape.PixelCoordinates;
+        var a = riskRewardModel.ADotShape.PixelCoordinates;
         var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
         var b = riskRewardModel.BDotShape.PixelCoordinates;
         var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
@@ -243,35 +275,84 @@
         // D at (200,20) dragged to (210,10), the delta is (10,-10), so A at (80,20) goes to
         // (80,10) and C1 at (200,60) goes to (210,60).
         var delta = newCoords - riskRewardModel.DDotShape.PixelCoordinates;
-        var newAX = aDotPixelCoordinates.X;
-        var newAY = (riskRewardModel.ADotShape.PixelCoordinates + delta).Y;
-        var newA = new PixelCoordinates(newAX, newAY);
-        var newA1 = a1;
-        var newB = b;
-        var newC1 = new PixelCoordinates((c1 + delta).X, c1.Y);
-
-        return new RiskRewardCoords(
-            newA,
-            newA1,
-            newB,
-            newC1);
+        var shiftedA = new PixelCoordinates(a.X, (a + delta).Y);
+        var shiftedC1 = new PixelCoordinates((c1 + delta).X, c1.Y);
+
+        // The shifted points are limited rather than the drag point, because the delta applies to
+        // A and C1: A stops short of the shared line and C1 stops short of the left edge.
+        var newA = KeepSideY(shiftedA, a, a1);
+        var newC1 = KeepSideX(shiftedC1, c1, a1);
+
+        return new RiskRewardCoords(newA, a1, b, newC1);
     }
 
     private static RiskRewardCoords CalculateMiddleTopSelection(
         IRiskRewardRenderingModel riskRewardModel,
         PixelCoordinates newCoords)
     {
-        // A keeps its X and takes the dragged Y, and the other points are unchanged.
-        var aDotPixelCoordinates = riskRewardModel.ADotShape.PixelCoordinates;
-        var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
-        var b = riskRewardModel.BDotShape.PixelCoordinates;
-        var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
-
-        var newA = new PixelCoordinates(aDotPixelCoordinates.X, newCoords.Y);
-        var newA1 = a1;
-        var newB = b;
-        var newC1 = c1;
-
-        return new RiskRewardCoords(newA, newA1, newB, newC1);
+        var a = riskRewardModel.ADotShape.PixelCoordinates;
+        var a1 = riskRewardModel.A1DotShape.PixelCoordinates;
+        var b = riskRewardModel.BDotShape.PixelCoordinates;
+        var c1 = riskRewardModel.C1DotShape.PixelCoordinates;
+
+        // A keeps its X and takes the dragged Y, stopping short of the shared line, and the other
+        // points are unchanged.
+        var target = KeepSideY(newCoords, a, a1);
+        var newA = new PixelCoordinates(a.X, target.Y);
+
+        return new RiskRewardCoords(newA, a1, b, c1);
+    }
+
+    /// <summary>
+    /// Limits the X of a target position so that the point now at <paramref name="current"/> stays
+    /// on its own side of <paramref name="other"/>. The limit lies MinimumGap short of the other
+    /// point, or at the current X when that is already closer, so a very narrow drawing does not
+    /// jump when it is grabbed. For example, moving from X 80 towards X 230 with the other point at
+    /// X 200 gives 199. With equal X values there is no side to keep, and the target is returned
+    /// as it is.
+    /// </summary>
+    private static PixelCoordinates KeepSideX(
+        PixelCoordinates target,
+        PixelCoordinates current,
+        PixelCoordinates other)
+    {
+        if (current.X < other.X)
+        {
+            var limit = Math.Max(other.X - MinimumGap, current.X);
+            return new PixelCoordinates(Math.Min(target.X, limit), target.Y);
+        }
+
+        if (current.X > other.X)
+        {
+            var limit = Math.Min(other.X + MinimumGap, current.X);
+            return new PixelCoordinates(Math.Max(target.X, limit), target.Y);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Limits the Y of a target position by the same rule as <see cref="KeepSideX"/>. Neither limit
+    /// ever lies beyond the current Y, so the shared line can be limited against A and then
+    /// against B without the second call undoing the first.
+    /// </summary>
+    private static PixelCoordinates KeepSideY(
+        PixelCoordinates target,
+        PixelCoordinates current,
+        PixelCoordinates other)
+    {
+        if (current.Y < other.Y)
+        {
+            var limit = Math.Max(other.Y - MinimumGap, current.Y);
+            return new PixelCoordinates(target.X, Math.Min(target.Y, limit));
+        }
+
+        if (current.Y > other.Y)
+        {
+            var limit = Math.Min(other.Y + MinimumGap, current.Y);
+            return new PixelCoordinates(target.X, Math.Max(target.Y, limit));
+        }
+
+        return target;
     }
 }
